The example host exercises `LaunchPrint` in only one way. Its single "Print through LaunchPrint..." entry always hides both the template selection and the free comment. Someone using the example to learn how another module should launch printing cannot see what the print window looks like with only one of those sections hidden. They also cannot see it with nothing hidden, unless they change code and rebuild.

The File menu should instead offer a LaunchPrint group with one entry for each combination of those two options. All entries use the same printable and title. The group should be set apart from the module's own entries.

Today `Main` builds one `MenuItem` named `launchPrint` with the header "Print through _LaunchPrint...". Its Click handler resolves `PrintingModuleViewModel` from the container and calls `LaunchPrint`. The `PrintingInvokeArgs` it passes carry the window's DataContext as `Printable`, the title "Sample document", and `HideTemplateSelection` and `HideFreeComment` both set to true. The entry is then added to `fileMenu` after `PrintingModule.Initialize`, so it follows the module's own entries.

The whole point of this host is to play the other side of the Printing module: provide the services it needs and call it the way a consuming module would. The two boolean options are, besides the title, the only parts of `PrintingInvokeArgs` the example uses to shape the print window. Yet it only ever demonstrates one of their four combinations.

A consumer that wants only the note hidden, or nothing hidden, has no entry showing what that does. This gap belongs to this file's job as a demonstration host. It is not a generic code-quality concern.

What I want is a "Print through _LaunchPrint" submenu with four entries:
- everything shown (false, false)
- template hidden (true, false)
- note hidden (false, true)
- template and note hidden (true, true)

The last one reproduces exactly what the current single entry does. Someone who relied on that path still finds it, just one level deeper. The submenu header loses its trailing ellipsis, because it no longer opens a window itself. Its children do, so they carry the ellipsis, as menu conventions ask.

Copying the Click lambda four times would make `Main` long and repetitive, and the four copies could drift apart. So I am pulling the entry construction into a private static helper on `Program`, which I'll call `AddLaunchPrintEntry`. It takes the parent menu item, the header, the container, the owner window and the two flags. It builds the `MenuItem`, wires the Click handler and adds the entry to the parent.

The helper keeps the two behaviours the existing comments promise:
- The view model is resolved at click time, so each click gets the instance `PrintingModule` registered.
- `Printable` is read from the window's DataContext at the moment of the click, not captured once when the menu is built.

The title stays "Sample document" for all four, so the only thing that differs between them is the visibility of the two sections. That isolates exactly what the example means to demonstrate.

For the container parameter I use the concrete `UnityContainer` type that `Main` already creates. The file already calls `Resolve<PrintingModuleViewModel>()` on that type, so the call works the same way and I add no new dependency. The window parameter is a plain `Window`, and it is read only inside the handler.

I considered two other shapes. One is a single entry followed by checkable menu items that toggle the two flags. That takes more state, hides the combination behind extra clicks, and makes it easy to launch with a stale setting. Four explicit entries are flatter and read as documentation. The other is a separate "LaunchPrint" top-level menu. But the `Menu` holds only `fileMenu`, and `MenuBar` routes the module's entries there. Keeping the group under File keeps the example's single-menu layout intact.

Because the module fills File through `MenuBar`, its entries end wherever they end. Our submenu is added afterwards. I put a `Separator` before it, so the host's demonstration entries are visibly distinct from the module's own. `Separator` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. The comment "Added after Initialize, so it follows whatever the module put into the File menu" stays true for both the separator and the submenu.

Several comments have to follow the new behaviour:
- The header comment at the top of the file speaks of "A second File entry", which becomes false. I reword it to describe a LaunchPrint submenu with one entry per combination.
- The comment on `fileMenu` says "the LaunchPrint entry is added to it at the end", which becomes "submenu".
- The content view's text points the user only at "File > Print... (Ctrl+P)". I extend it to also mention File > Print through LaunchPrint, so the window tells the user where the new entries live.

The comment "Another module's launch: the same printable, with the template and the note hidden" is replaced by one describing all four combinations.

Here is what one click gives under each version. Today, clicking the LaunchPrint entry calls `LaunchPrint` with `HideTemplateSelection = true` and `HideFreeComment = true`, and that is the only launch available. Afterwards, clicking "Template hidden..." calls it with `HideTemplateSelection = true` and `HideFreeComment = false`. The printable is the same `SamplePrintable` taken from `mainWindow.DataContext`, and the title is the same "Sample document". "Template and note hidden..." produces exactly today's arguments.

Edge cases are few. The handler is attached per entry, so clicks on different entries never share flag state; each closure captures its own two booleans. Nothing in the new code runs before `Initialize`: the entries are built afterwards, and resolution happens only on click. The registration order, the `Run` call and the module's own Print entry are untouched.

A check of this host would build the menu and assert four things:
- The File menu's last item is a submenu with four children.
- Each child invokes `LaunchPrint` with its expected pair of flags.
- `Printable` is the window's DataContext at click time, even if the DataContext is swapped after the menu was built.
- `PrintWindowTitle` is "Sample document" for all four.

@@ -2,9 +2,9 @@
  * Builds a one-window WPF application that plays the host for the Printing module. It has a File
  * menu, a content view that is the active view of the SourceSelector region, and a window whose
  * DataContext is a SamplePrintable. It registers the host's services in a Unity container, sets
- * the static localization provider and initializes PrintingModule. A second File entry resolves
- * the registered view model and calls LaunchPrint with the window's printable, as another module
- * would.
+ * the static localization provider and initializes PrintingModule. A LaunchPrint submenu under
+ * File resolves the registered view model and calls LaunchPrint with the window's printable, as
+ * another module would, once for each combination of template selection and note hidden or shown.
  */
 using System;
 using System.Windows;
@@ -39,11 +39,11 @@
             // ThreadUtil stubs read.
             var app = new Application();
             // Kept in a variable because MenuBar adds the module's entries under it, and the
-            // LaunchPrint entry is added to it at the end.
+            // LaunchPrint submenu is added to it at the end.
             var fileMenu = new MenuItem { Header = "_File" };
             var contentView = new ContentControl
             {
-                Content = "A sample document of two pages: File > Print... (Ctrl+P)",
+                Content = "A sample document of two pages: File > Print... (Ctrl+P), or File > Print through LaunchPrint",
                 Margin = new Thickness(20)
             };
             var mainWindow = new Window
@@ -87,23 +87,41 @@
             // the container and then registers that instance.
             new PrintingModule(container).Initialize();
 
-            // Another module's launch: the same printable, with the template and the note hidden.
-            var launchPrint = new MenuItem { Header = "Print through _LaunchPrint..." };
-            // Resolved at click time, this gives the instance that PrintingModule registered.
-            // Printable is read from the window's DataContext at the moment of the click.
-            launchPrint.Click += (sender, e) => container.Resolve<PrintingModuleViewModel>().LaunchPrint(
-                new PrintingInvokeArgs
-                {
-                    Printable = mainWindow.DataContext,
-                    PrintWindowTitle = "Sample document",
-                    HideTemplateSelection = true,
-                    HideFreeComment = true
-                });
-            // Added after Initialize, so it follows whatever the module put into the File menu.
+            // Other modules' launches: the same printable and title, once with each combination
+            // of the template selection and the note hidden or shown.
+            var launchPrint = new MenuItem { Header = "Print through _LaunchPrint" };
+            AddLaunchPrintEntry(launchPrint, "_Everything shown...", container, mainWindow, false, false);
+            AddLaunchPrintEntry(launchPrint, "_Template hidden...", container, mainWindow, true, false);
+            AddLaunchPrintEntry(launchPrint, "_Note hidden...", container, mainWindow, false, true);
+            AddLaunchPrintEntry(launchPrint, "Template _and note hidden...", container, mainWindow, true, true);
+            // Added after Initialize, so it follows whatever the module put into the File menu,
+            // set apart from the module's entries by a separator.
+            fileMenu.Items.Add(new Separator());
             fileMenu.Items.Add(launchPrint);
 
             // Shows the window and runs the dispatcher loop until the application shuts down.
             app.Run(mainWindow);
         }
+
+        /// <summary>
+        /// Adds to <paramref name="parent"/> an entry that launches the print the way another
+        /// module would, with the template selection and the note hidden as given.
+        /// </summary>
+        private static void AddLaunchPrintEntry(MenuItem parent, string header, UnityContainer container,
+            Window owner, bool hideTemplateSelection, bool hideFreeComment)
+        {
+            var entry = new MenuItem { Header = header };
+            // Resolved at click time, this gives the instance that PrintingModule registered.
+            // Printable is read from the window's DataContext at the moment of the click.
+            entry.Click += (sender, e) => container.Resolve<PrintingModuleViewModel>().LaunchPrint(
+                new PrintingInvokeArgs
+                {
+                    Printable = owner.DataContext,
+                    PrintWindowTitle = "Sample document",
+                    HideTemplateSelection = hideTemplateSelection,
+                    HideFreeComment = hideFreeComment
+                });
+            parent.Items.Add(entry);
+        }
     }
 }
